Cleaning the game cache or screenshots while the game is running leaves behind any file that cannot be deleted, for example one still held open or marked read-only. The cleaner skips these silently and then shows the result panel as if everything went well. The only hint is a cleaned amount that is smaller than expected and a remaining size that is not zero. After a clean, the dialog should tell the user how many files in each folder could not be removed, and suggest closing the game and trying again. When every file is removed, nothing should change.

Clicking the large image calls CleanOption, which runs DeleteFolder on each checked folder. DeleteFolder lists every file in the tree and deletes each one inside its own try. Then it deletes each top-level subdirectory recursively, again inside a try. Both catches are empty. The comment above this says so outright: an item that fails to delete is skipped without stopping the rest. Skipping is the right call, because one locked file should not abort the whole clean. The weakness is that the skip is invisible. Nothing counts the failures and nothing is returned, so pictureBox1_Click has no way to know anything was left behind. It restores the button image, shows the result panel and calls calculateSize.

calculateSize then reports the drop between the old total and the new measurement. Leftover files therefore show up only as a smaller cleaned figure and a non-zero remaining figure. Take a cache folder holding 10 files of 1,048,576 bytes each, with an empty screenshots folder, where 3 of the files are held open by the running game. The old total is 10,485,760. After the clean the game cache measures 3,145,728, so the cleaned label reads 7.00 MB and the remaining label reads 3.00 MB. The user sees that and has no idea why 3 MB stayed, or that closing the game would help.

I want DeleteFolder to report how many files it failed to remove. It becomes an int method: it starts a counter at zero, returns that counter on the missing-folder path, increments it in the file catch, and returns it at the end. This is the smallest change that carries the information out, and DeleteFolder is private, so only CleanOption depends on its signature.

I count only file failures, not directory failures. Every file in the tree is attempted before any directory is touched. So when a subdirectory's recursive delete then fails, it is usually because it still holds a file that has already been counted. Counting the directory too would report the same problem twice. A directory can also fail while empty. That leaves no bytes behind and calculateSize would not see it either, so keeping silent about it matches what the size labels show. The directory catch therefore stays empty, and the comment above the loops now says this.

CleanOption has to keep the counts per folder so the message can say where the leftovers are. I store them in two fields, screenFailedCount and gameFailedCount, next to the size fields. CleanOption resets both to zero before doing anything, then assigns each from its DeleteFolder call when that box is ticked. The reset matters for a second clean in the same dialog: without it, a folder left unticked the second time would keep reporting the first clean's count. The browser clear gets no count. cleanIEOption only starts rundll32 through ShellExecute and does not wait, so there is no result to report.

I considered having CleanOption return the finished message string. Building it from an empty string and appending pieces works, but then the caller decides whether to show a dialog by testing text, which is clumsier than testing numbers. With two ints the caller's check is a plain sum greater than zero, and the wording lives in one helper, BuildFailedMessage. That helper uses a StringBuilder, so System.Text is imported.

BuildFailedMessage opens with a line saying some files may be in use or not deletable. It then adds one line per folder that kept files, game cache first and then screenshots, each with its count, and ends with a hint to close the game and clean again. A folder with a zero count gets no line, so a message about only the screenshots does not mention the game cache.

I show the message from pictureBox1_Click after calculateSize rather than before. That way the result panel, with its updated cleaned and remaining sizes, is already painted behind the dialog, and the numbers in the message line up with the remaining figure. I use MessageBox.Show with the form as owner so it stays on top of this borderless window, with an information icon and an OK button. It is shown only when the sum of the two counts is above zero. When the clean succeeds completely, pictureBox1_Click behaves as before. The comment above CleanOption's call now mentions the report.

In the example above, the game cache count comes back as 3 and the screenshot count as 0. The panel still shows 7.00 MB cleaned and 3.00 MB remaining, and on top of it a dialog lists "游戏缓存：3 个文件" followed by the suggestion to close the game. If no file is locked, both counts are 0, the labels read 10.00 MB cleaned and 0.00 Byte remaining, and no dialog appears.

There are a few edge cases. A missing folder returns 0, as the early return now carries the counter, so an absent Screenshots folder never triggers a message. A read-only file makes FileInfo.Delete throw, which lands in the catch and is counted. Before, it was silently kept, and counting it is correct because it really stays on disk. A file that vanishes between listing and deletion does not throw, so it is not counted, which is also correct. GetFiles itself is still outside any try in DeleteFolder, so a listing failure behaves as it does today. Returning to the selection panel through uncleanSizeLabel_Click does not touch the counts. They are reset on the next clean anyway, and nothing reads them outside the click path.

Nothing public changes. The constructor, the CheckedChanged handlers and calculateSize are untouched, so constructing the form in GameView or in the tests behaves as it does now. The tests only create and dispose the form. A useful test would create a temporary tree with one file made read-only, run DeleteFolder through the form (for instance via reflection, since it is private), and check that it returns 1, that the read-only file is still there, and that the other files are gone. A second case should pin that a missing path returns 0 without throwing.

I leave the unused stopwatch in pictureBox1_Click alone. It has nothing to do with this feature, and the task is only about reporting the files the clean could not remove.

@@ -13,6 +13,7 @@
 using GaldeVio.Client.Properties;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 
 namespace GaldeVio.Client.Views.Forms
 {
@@ -38,6 +39,12 @@
         /// </summary>
         private long mutiCacheSize;
         private long cleanedCacheSize;//已清理的缓存大小
+        /// <summary>
+        /// Files that could not be deleted in the last clean, per folder. CleanOption resets both
+        /// before cleaning; pictureBox1_Click reports them when either is above zero.
+        /// </summary>
+        private int screenFailedCount; // 截图缓存未能删除的文件数
+        private int gameFailedCount; // 游戏缓存未能删除的文件数
 
         /// <summary>
         /// Argument text passed to rundll32; the switch in IEOptionToolStripMenuItem_Click appends
@@ -208,16 +215,19 @@
             calculateSize();
         }
 
-        private void DeleteFolder(string folderPath)
-        {
+        private int DeleteFolder(string folderPath)
+        {
+            int failedCount = 0;
             DirectoryInfo df = new DirectoryInfo(folderPath);
             if (!df.Exists)
             {
-                return;
+                return failedCount;
             }
             // Lists every file in the whole tree and deletes those first, then deletes each
             // top-level subdirectory recursively. The root folder itself is kept, and an item that
-            // fails to delete is skipped without stopping the rest.
+            // fails to delete is skipped without stopping the rest. Each file that fails is
+            // counted and the count is returned; a subdirectory that fails afterwards is not
+            // counted again, since whatever files it still holds have already been counted.
             FileInfo[] dfi = df.GetFiles("*", SearchOption.AllDirectories);
             DirectoryInfo[] dchild = df.GetDirectories();
             if (dfi.Length != 0)
@@ -228,7 +238,10 @@
                     {
                         fi.Delete();
                     }
-                    catch { }
+                    catch
+                    {
+                        failedCount++;
+                    }
                 }
             }
             if (dchild.Length != 0)
@@ -242,6 +255,7 @@
                     catch { }
                 }
             }
+            return failedCount;
         }
 
         private void cleanIEOption(string param)
@@ -313,19 +327,45 @@
         private void CleanOption()
         {
             // Each checked target is handled on its own: screenshots first, then the game cache,
-            // then the browser clear with the option last picked from the menu.
+            // then the browser clear with the option last picked from the menu. The counts of
+            // files left behind are reset first, so an unticked folder reports none.
+            screenFailedCount = 0;
+            gameFailedCount = 0;
             if (screenCacheCheckBox.Checked)
             {
-                DeleteFolder(AllGlobalData.AppPath + "Screenshots");
+                screenFailedCount = DeleteFolder(AllGlobalData.AppPath + "Screenshots");
             }
             if (gameCacheCheckBox.Checked)
             {
-                DeleteFolder(AllGlobalData.AppPath + "cache");
+                gameFailedCount = DeleteFolder(AllGlobalData.AppPath + "cache");
             }
             if (IECacheCheckBox.Checked)
             {
                 cleanIEOption(ieOptionString);
             }
+        }
+
+        /// <summary>
+        /// 生成未能清理文件的提示
+        /// </summary>
+        /// <returns></returns>
+        private string BuildFailedMessage()
+        {
+            // One line per folder that kept files, game cache first, then screenshots.
+            StringBuilder message = new StringBuilder("以下文件可能正在使用或无权删除，未能清理：");
+            if (gameFailedCount > 0)
+            {
+                message.AppendLine();
+                message.Append("游戏缓存：" + gameFailedCount + " 个文件");
+            }
+            if (screenFailedCount > 0)
+            {
+                message.AppendLine();
+                message.Append("截图缓存：" + screenFailedCount + " 个文件");
+            }
+            message.AppendLine();
+            message.Append("请关闭游戏后再次清理。");
+            return message.ToString();
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
@@ -337,8 +377,9 @@
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
             // Deletion runs on the UI thread, so the form stays unresponsive until it returns.
-            // Afterwards the button image and heading are restored, the result panel is shown, and
-            // calculateSize computes the cleaned amount from the size drop.
+            // Afterwards the button image and heading are restored, the result panel is shown,
+            // calculateSize computes the cleaned amount from the size drop, and any files that
+            // could not be deleted are reported per folder.
             CleanOption();
             stopWatch.Stop();
             double second = stopWatch.Elapsed.TotalSeconds;
@@ -347,6 +388,12 @@
             cleanCompletePanel.Visible = true;
             cleanDoingPanel.Visible = false;
             calculateSize();
+            // Only the two folders are reported; the browser clear runs in rundll32 and gives no
+            // result back.
+            if (gameFailedCount + screenFailedCount > 0)
+            {
+                MessageBox.Show(this, BuildFailedMessage(), "部分文件未能清理", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
     }
 }
